A consumer of a block's member structure view that only needs to know that something in the structure has changed, for example to refresh a display, has to attach to four separate events with three different argument types, and later detach from each of them. Missing one means stale content or a handler that stays attached. Please offer a way to attach one plain event handler to all four notifications in a single step, and to end that subscription in a single step as well. Existing implementations of the view and existing subscribers must keep working unchanged.

The view reports structure changes through `Changed`, `Added`, `Deleted` and `GlobalChange`. `Changed` and `GlobalChange` carry `UnifiedChangedEventArgs`, while `Added` and `Deleted` each have their own argument type. A consumer that looks at the arguments is well served by this. A consumer that only wants to refresh needs handlers for three signatures, four attachments and four matching detachments, and nothing in the interface ties these together.

The easy mistake is to treat `Changed` as the complete notification. Its name suggests that, and `GlobalChange` even shares its argument type. I know that `UnifiedStructureItemBase` attaches to and detaches from `Changed` on its view. That may be exactly right for a single item, so I leave it alone. For a consumer that shows the whole structure it would not be enough, so I also want short comments on `Changed` and `GlobalChange` that say they are separate events.

The obvious place for the new operation would be the interface itself, but a new interface member would break every class that implements it, and `MemberStructureDataViewUsingIPIMember` is one of them. A default interface implementation would need a language version and runtime that I would first have to check. An extension method avoids both problems. It needs only the four public events, works for every implementation, and reads like a member at the call site. I put `SubscribeToAnyChange` in a static class directly after the interface, so that the events and the code that must cover all of them stay together.

The method takes a plain `EventHandler` and passes on the original sender with `EventArgs.Empty`. I considered forwarding the original arguments, but the three types probably share no useful base beyond the general one, and a handler that has to test for the type is no better than the typed events. Whoever needs the details keeps using the individual events. Internally a small generic method, `OnAnyChange<TArgs>`, matches all three delegate types, so I do not need three identical forwarding methods and make no assumption about what the argument types derive from.

For the end of the subscription I return an `IDisposable`. A matching unsubscribe method would have to find the forwarding delegates again from the caller's handler, which means a lookup table or a rule about what happens when the same handler is attached twice. With an object per subscription, each call stands on its own, and disposing one leaves another one active even if both use the same handler.

Take a consumer that attaches only to `Changed`, and a view that raises each of the four events once. Today its handler runs once, and the raises of `Added`, `Deleted` and `GlobalChange` pass it by. With `SubscribeToAnyChange` the handler runs four times, once per raise. If the returned object is then disposed and the view raises `Added` again, the handler is not called. I do not merge notifications: if an implementation raises both `Changed` and `GlobalChange` for one modification, the handler runs twice, which is harmless for a refresh.

Two edge cases shape `Dispose`. A raise that is already in progress works on a fixed list of delegates, so a subscription disposed by an earlier handler could still be reached by that raise. Clearing `m_Handler` first, and invoking it with a null check, makes such a late call do nothing on the same thread. The cleared field also serves as the marker for a second `Dispose`, which returns at once. Because null means disposed, a null handler must be refused before anything is attached, and the constructor throws `ArgumentNullException` for it. I promise nothing about disposal from another thread while an event is running.

A test should use a fake view that can raise each event separately. It should check one call per event with the right sender and `EventArgs.Empty`, no calls after disposal, a harmless second disposal, and no late call when an earlier handler disposes the subscription during a raise. It should also check that a null handler is rejected with none of the four events attached. The event declarations keep their names and types, so existing subscribers and implementations compile as before.

@@ -3,7 +3,8 @@
  * kind and PLC family, the block's core object and target, and a list of instances. Members are
  * found by one of three lookups: by access path, by absolute bit offset and size, or by member id.
  * GenerateMemberList turns a found member into structure items. Four events report changes,
- * additions, deletions and global changes.
+ * additions, deletions and global changes. SubscribeToAnyChange attaches one handler to all four
+ * and returns an object that detaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,19 @@
 
         IEnumerable<ValueTuple<string, uint>> GetInstances();
 
+        /// <summary>
+        /// Does not stand for the other three events. To be told of all four, use
+        /// <see cref="MemberStructureDataViewSubscriptions.SubscribeToAnyChange"/>.
+        /// </summary>
         event EventHandler<UnifiedChangedEventArgs> Changed;
 
         event EventHandler<UnifiedAddedEventArgs> Added;
 
         event EventHandler<UnifiedDeletedEventArgs> Deleted;
 
+        /// <summary>
+        /// A separate event from Changed, although both carry the same argument type.
+        /// </summary>
         event EventHandler<UnifiedChangedEventArgs> GlobalChange;
 
         /// <summary>
@@ -83,4 +91,52 @@
 
         IEnumerable<IStructureItem> GenerateMemberList(IMemberStructureData foundMember, int offsetToRoot);
     }
+
+    public static class MemberStructureDataViewSubscriptions
+    {
+        /// <summary>
+        /// Calls the handler with EventArgs.Empty each time one of the four events of the view is
+        /// raised, until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeToAnyChange(this IMemberStructureDataView view, EventHandler handler)
+        {
+            return new AnyChangeSubscription(view, handler);
+        }
+
+        private sealed class AnyChangeSubscription : IDisposable
+        {
+            private readonly IMemberStructureDataView m_View;
+
+            // Null once the subscription is disposed.
+            private EventHandler m_Handler;
+
+            public AnyChangeSubscription(IMemberStructureDataView view, EventHandler handler)
+            {
+                m_View = view;
+                m_Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+                m_View.Changed += OnAnyChange;
+                m_View.Added += OnAnyChange;
+                m_View.Deleted += OnAnyChange;
+                m_View.GlobalChange += OnAnyChange;
+            }
+
+            public void Dispose()
+            {
+                if (m_Handler == null)
+                {
+                    return;
+                }
+                m_Handler = null;
+                m_View.Changed -= OnAnyChange;
+                m_View.Added -= OnAnyChange;
+                m_View.Deleted -= OnAnyChange;
+                m_View.GlobalChange -= OnAnyChange;
+            }
+
+            private void OnAnyChange<TArgs>(object sender, TArgs e)
+            {
+                m_Handler?.Invoke(sender, EventArgs.Empty);
+            }
+        }
+    }
 }
